When the list box shows an empty area, leaves the lower part unpainted or stutters while scrolling, the frame cache gives no clue why. Loads, evictions and skipped draws all happen silently.

Please make this observable through a standard .NET trace source called "BufferedFrames" that stays off unless someone configures it. It should cover the loads the class itself performs (rows, time taken, empty results, failures), evictions, cached frames that get overwritten, and draws that lack a frame. Lines should tell one list's cache from another's. Painting, caching, return values and exceptions must stay as they are.

The frame cache makes several decisions that shape what the user sees, and it makes all of them silently. CreateFrame asks the data source for rows and turns an absent or empty list into null. AddFrameInQueue throws a bitmap away when it needs room. Draw returns false when it has no frame for the position, and still returns true when the frame underneath the first one is absent. Someone looking at a half-painted list box sees the result and none of the causes.

The worst of these is the second missing-frame case in Draw. The present code draws the next buffer if it has one and then returns true either way; the comment there says so outright. So a control whose lower part was never painted reports success, and the caller has nothing to go on. I want that case to speak up without changing the return value, because callers probably rely on true meaning that at least the current frame was drawn.

For the channel I choose System.Diagnostics.TraceSource. It is part of the framework, it needs no new dependency, and a source constructed with only a name starts with its switch off, so an application that configures nothing sees no output. Plain Trace.WriteLine would push text at every listener in the process whether or not anyone cares about list boxes, and Debug output would vanish from release builds, which is where slow data sources tend to show up. A named source lets someone raise just this class to Verbose.

Every line goes through one small helper, TraceFrame. It asks the switch first and returns before any formatting when the level is not wanted, so the draw path pays only for a short call in the branches where a frame is missing. It also puts a prefix on the text made of the runtime type name and a number per instance. A form can hold several list boxes, and without that prefix two interleaved caches would be impossible to tell apart. The number comes from Interlocked.Increment, since nothing guarantees that all instances are created on one thread.

Loads need the most detail. At present GetData is called, and either a Frame comes back or null does. I time the call with a Stopwatch and report the starting item, the rows received, the rows asked for, the load time and separately the time spent constructing the Frame. Splitting the two matters because the remedy differs: a slow query is the data source's problem, while slow construction probably points at the row drawing delegate handed to Frame.

Take a load starting at item 50 with 25 rows per frame, where the source has 7 rows left. Today CreateFrame returns a Frame and says nothing. With the new lines it returns the same kind of Frame and, at Information level, writes that frame 50 got 7 of 25 rows, followed by the two durations. For a load starting at 75 where the source returns an empty list, both versions return null, but the new one records that an empty list came back for 25 rows. An absent list is worded differently from an empty one, because the two usually mean different mistakes in the data source.

I keep the empty load at Information rather than Warning. The comment above the call already names an offset past the last row as an ordinary reason for it, and a list without items would be another. CreateFrame cannot judge whether rows were expected; Draw is better placed, so that is where a Warning is raised.

A failing load is the one place where I add a catch. If GetData throws today, the exception travels up without the offset or the row count that provoked it. The new code writes both, with the elapsed time and the message, at Error level and then uses a bare throw, so the caller receives the same exception object. Only the GetData call sits inside the try. A failure while constructing the Frame would otherwise be blamed on loading, which would mislead whoever reads the line.

For evictions, the key being dropped and its distance from the newcomer are already in local variables, so the line costs nothing extra to assemble. It also gives the capacity, because a steady stream of evictions at small distances is the sign that the capacity is too low for the way the list is being scrolled. I write it after the old frame has been removed and disposed, so that the line states something that has really happened.

The indexer assignment just below hides another event. When the key is already present, the previous Frame is overwritten, and nothing in that assignment disposes it. I report that as a Warning. Disposing it here would be tempting, but it would change behaviour, and I would first have to check that nobody still holds the old frame. If frame 25 is cached and another Frame for 25 arrives, the dictionary ends up the same as before, and now there is a line saying that frame 25 was replaced.

In Draw, the level depends on whether creation was allowed. With isCreate false, a missing frame is the normal outcome of drawing only from the cache, and a repaint may hit it again and again, so that is Verbose. With isCreate true and the position inside the list's range, rows should have existed, so that is a Warning. For example, position 130 with rows 20 high gives item 6. If no frame covers it and creation is off, the method returns false before and after, and a Verbose line names position 130 and item 6.

One detail in that condition is deliberate. It reads ListBox.FramesEndPos only after checking that ListBox is not null. If a data source callback closed the control while loading and returned nothing, the present line would simply return false, and a diagnostic must not turn that into an exception. For the same reason the line about the frame underneath is built from the y coordinate and the strip height, not from the control's size.

There is a limit to the coverage that I accept. AsyncBufferedFrames derives from this class, calls GetData and constructs its frames itself, and has its own drawing, so its loads and missed draws do not pass through these places. It does hand finished frames to AddFrameInQueue, so its evictions and overwritten frames appear, with its own type name in the prefix. Reaching the rest would mean changing that class, which is a separate decision.

A test would attach a listener to the source at Verbose level and pin the event ids and levels: a partial load, an absent list, an empty list, a throwing delegate that must surface the same exception, an eviction and an overwritten key. It should also check that an OnDraw call without a cached frame still returns false and one with only the first frame still returns true, and that nothing is written while the switch is off. The durations should be matched only as numbers, never as particular values.

@@ -5,10 +5,13 @@
  * delegate. When the cache is full, AddFrameInQueue evicts the frame farthest from a newcomer.
  * Draw copies the visible part of the frame under the scroll position and, if that frame ends
  * inside the control, the start of the following frame below it. Scroll builds missing frames
- * synchronously, while OnDraw uses only what is cached.
+ * synchronously, while OnDraw uses only what is cached. The trace source "BufferedFrames", off
+ * unless configured, reports the loads made here, evictions, overwritten frames and draws that
+ * lack a frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using SelreFen.OS;
@@ -27,6 +30,24 @@
         private bool disposed = false;
 
         /// <summary>
+        /// 诊断跟踪源，默认关闭，可在应用程序配置中按名称开启
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("BufferedFrames");
+
+        // Event ids of the trace source; listeners may filter on them, so keep the numbers stable.
+        private const int EventFrameLoaded = 1;
+        private const int EventFrameEmpty = 2;
+        private const int EventLoadFailed = 3;
+        private const int EventFrameEvicted = 4;
+        private const int EventFrameReplaced = 5;
+        private const int EventDrawSkipped = 6;
+        private const int EventDrawIncomplete = 7;
+
+        // Numbers the instances, so the lines of several list boxes can be told apart.
+        private static int _LastTraceNo = 0;
+        private readonly int _TraceNo = System.Threading.Interlocked.Increment(ref _LastTraceNo);
+
+        /// <summary>
         /// 实例化
         /// </summary>
         /// <param name="listBox">列表框</param>
@@ -141,9 +162,33 @@
         {
             // Synchronous call to the data source; a null or empty list, e.g. for an offset past
             // the last row, yields no frame.
-            List<object> dataItemList = GetData != null ? GetData(frameOffsetIdx, FrameCount) : null;
+            int rowCount = FrameCount;
+            List<object> dataItemList = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                if (GetData != null) dataItemList = GetData(frameOffsetIdx, rowCount);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the same exception.
+                TraceFrame(TraceEventType.Error, EventLoadFailed,
+                    "frame {0}: loading {1} rows failed after {2} ms: {3}",
+                    frameOffsetIdx, rowCount, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+            long loadTime = watch.ElapsedMilliseconds;
             if (dataItemList != null && dataItemList.Count > 0)
-                return new Frame(ListBox, frameOffsetIdx, dataItemList, DrawItem);
+            {
+                Frame newFrame = new Frame(ListBox, frameOffsetIdx, dataItemList, DrawItem);
+                TraceFrame(TraceEventType.Information, EventFrameLoaded,
+                    "frame {0}: {1} of {2} rows loaded in {3} ms, frame built in {4} ms",
+                    frameOffsetIdx, dataItemList.Count, rowCount, loadTime, watch.ElapsedMilliseconds - loadTime);
+                return newFrame;
+            }
+            TraceFrame(TraceEventType.Information, EventFrameEmpty,
+                "frame {0}: {1} came back for {2} rows after {3} ms",
+                frameOffsetIdx, dataItemList == null ? "no list" : "an empty list", rowCount, loadTime);
             return null;
         }
 
@@ -173,9 +218,15 @@
                     Frame frame = Frames[keyDel];
                     Frames.Remove(keyDel);
                     if (frame != null) frame.Dispose();
+                    TraceFrame(TraceEventType.Information, EventFrameEvicted,
+                        "frame {0} evicted for frame {1}, distance {2}, capacity {3}",
+                        keyDel, newFrame.OffsetTotalItemIndex, distance, FramesCapacity);
                 }
                 // Indexer assignment, so a frame already stored under this key is replaced rather
-                // than rejected.
+                // than rejected. The replaced frame is not disposed here, hence the warning.
+                if (Frames.ContainsKey(newFrame.OffsetTotalItemIndex))
+                    TraceFrame(TraceEventType.Warning, EventFrameReplaced,
+                        "frame {0} was already cached and is replaced", newFrame.OffsetTotalItemIndex);
                 Frames[newFrame.OffsetTotalItemIndex] = newFrame;
             }
         }
@@ -273,7 +324,16 @@
             // Row under the new position; the frame holding it is drawn first.
             int frameIndex = newScrollPos / ListBox.ItemHeight;
             Frame frame = GetFrame(frameIndex, isCreate);
-            if (frame == null) return false;
+            if (frame == null)
+            {
+                // A warning only when a load was allowed and the position lies inside the list;
+                // otherwise the frame is simply not cached or there is nothing to show.
+                bool isExpected = isCreate && ListBox != null && newScrollPos < ListBox.FramesEndPos;
+                TraceFrame(isExpected ? TraceEventType.Warning : TraceEventType.Verbose, EventDrawSkipped,
+                    "nothing drawn at position {0}: no frame for item {1} (creation {2})",
+                    newScrollPos, frameIndex, isCreate ? "allowed" : "not allowed");
+                return false;
+            }
             // Offset inside the frame buffer and remaining frame pixels, e.g. frame 0..500 at
             // position 120 gives offset 120 and a 380-pixel strip.
             int frameTopCliped = newScrollPos - frame.StartTotalPos;
@@ -292,9 +352,31 @@
                     // ends.
                     graphics.DrawImage(nextFrame.Buffer, 0, y + frameBottomCliped);
                 }
+                else
+                {
+                    // Only reached when more frames should follow, so the area under the strip
+                    // stays unpainted although the method returns true.
+                    TraceFrame(isCreate ? TraceEventType.Warning : TraceEventType.Verbose, EventDrawIncomplete,
+                        "frame {0} drawn down to y {1}, the frame below it is missing (creation {2})",
+                        frame.OffsetTotalItemIndex, y + frameBottomCliped, isCreate ? "allowed" : "not allowed");
+                }
             }
             // True even when the next frame was missing, since the current frame was drawn.
             return true;
         }
+
+        /// <summary>
+        /// 写入一条诊断信息，未开启相应级别时直接返回
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="eventId">事件编号</param>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private void TraceFrame(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            // Checked first, so nothing is formatted while the source is off.
+            if (!Tracer.Switch.ShouldTrace(level)) return;
+            Tracer.TraceEvent(level, eventId, GetType().Name + "#" + _TraceNo + " " + string.Format(format, args));
+        }
     }
 }
